The run tests check the end of a run along only one path each. Compaction is tested for a clone lost from the middle of the crowd, but not for losing the leader, the last clone, or several clones in the same frame. The countdown fill is sampled once. Only a skipped ad is shown to give no continue. The record is checked only after the last menu appears. I want these paths pinned down: the order after compaction, the fill draining, each ad result, the once-per-run continue, and when the record and its label are written. Regressions there currently go unnoticed.

The header comment of the test class lists what it covers. That list includes crowd spacing and compaction, falling into a gap, the end countdown, the record screen and the ad continue. It also says that Clone(i) reads slot i of cloni, and that later clones shift down into a freed slot after DestroyClone and a frame. Most of the end-of-run behaviour depends on that compaction rule, and the file seems to exercise it in only one shape: a single clone destroyed from the middle of a four-clone crowd. The case a player meets most often is the leader being hit, and the existing assertions never touch slot 0 shifting. They also never check what happens when two non-adjacent slots are freed before a frame has run.

I want two new tests next to the spacing test. The first builds a crowd of three with two NewClone presses and calls Calm(4), then destroys Clone(0). After "frames 2" it expects conta to go from 3 to 2. The former second and third clones should sit in slots 0 and 1, slot 2 should be null, CloneWave should read "x 2", and BrainText should stay at "x 3", because BrainText counts clones gained rather than clones alive. After another Calm(2) the new leader should sit between 0.85 and 1.05 behind the controller, and the clone behind it should keep the usual 0.95 to 1.05 gap. I use the same bounds the spacing test already trusts, so no new tolerance is introduced. The same test then destroys the clone in the last filled slot. That should move nothing: conta becomes 1, the second clone stays in slot 0, slot 1 empties, and the RunMenu panel is still showing.

The second new test starts with five clones and destroys Clone(1) and Clone(3) before any frame passes. Because compaction only happens on a frame, slot 3 still holds the fourth clone at that moment, which is why calling Clone(3) right after Clone(1) is valid. The expected result is conta 3 with the first, third and fifth clones in slots 0, 1 and 2, in their original order, and slots 3 and 4 null. CloneWave should read "x 3" and BrainText "x 5". After Calm(2) the two remaining gaps should be back inside 0.95 to 1.05. The test also asserts that Engine.Errors is empty, since a double compaction that indexes past conta would most likely surface there.

I considered folding these into the existing spacing test, since it already has a crowd to work on. I decided against it. That test ends by flooding the controller up to 100 clones, and mixing leader loss into it would make a failure hard to place. Separate facts give each compaction shape its own name in the test output.

The gap test currently ends its loop when the clone tests false or after 3000 frames. It then checks only that the lowest y went below 0 and that the EndMenu panel is up. If the loop ran out of frames rather than ending on the clone's destruction, the test would still pass, provided the clone had dipped below 0 at some point. I want an assertion that the clone really is gone, written as !clone so it uses the same implicit bool the loop condition already relies on. After the two settling frames I also want to assert that the controller's conta is 0. That ties the fall to the same bookkeeping the compaction tests check.

Sampling the countdown once, at 30 frames after the loss, shows that "RestartBackground: fill 0.81" appears, but it does not show that the fill keeps moving. A fill that froze at 0.81 while a separate timer switched menus would pass today. To read fills out of the show dump I need a small helper, which I will call Fill(screen, name). It looks for name followed by ": fill ", reads up to the next newline or the end of the dump, and parses with the invariant culture. That way a test machine with a comma decimal separator does not misread "0.81". If the key is missing, the helper fails with an assertion naming the image, rather than throwing an index error. I fully qualify System.Globalization.CultureInfo so no new using line is needed. The header comment gains a sentence describing Fill, and it is rewrapped to mention the new coverage, so it stays true.

The new drain test destroys the single starting clone and reads the fill after 10 frames. It then runs frames in steps of 20 up to 130 frames after the loss. At each step it requires EndMenu to still be showing, the fill to be strictly below the previous sample, and the fill to be above 0. At 200 frames it expects the LastMenu panel. As a worked example: with both clones lost, the 0.81 at 30 frames that the existing loss test sees implies roughly 0.19 drained per 30 frames. So 130 frames leaves about 0.18, comfortably above 0. Each 20-frame step drains about 0.13, which is far more than the two-decimal rounding in the dump, so strict inequality is safe. The 200-frame mark matches the point where the plain-score test already reads the Score label.

In the existing loss test, the screen at 30 frames is the natural moment to check that the record has not been written yet. The ad continue can still resurrect the run from that screen, so saving a record there would be premature. At that point PlayerPrefs "record" should still be 0. The test already expects it to become 2 once the last menu appears, so the new assertion only fixes when the write happens, not what is written.

In the plain-score test the record is preset to 5, the score is 1, and only the Score label and the stored value are checked. The record label is never read. The loss test shows the label format as "Record: Last Record : 0" when the old record was 0. So with a preset of 5 the Record text should read "Last Record : 5". If that label were left at a stale value, the player would see the wrong best score.

For the ad continue, the test asserts that conta is 1 after a watched ad, but not that the HUD agrees. I add a check that CloneWave reads "x 1" at that point. The test ends with a Skipped ad giving no continue. A Failed result is the other way an ad can fail to pay out, so I add a restarted run that sets ShowResult.Failed and expects LastMenu after the same "frames 10", ShowAd, "frames 2" sequence.

The once-per-run rule also needs its other half. The first run in that test spends its continue, and the second loss goes straight to the last menu. Nothing currently shows that a later run gets its continue back. A final restarted run sets ShowResult.Finished and expects RunMenu and conta 1 again. If the used-continue flag survived Restart, this would end at LastMenu instead, which is exactly the regression I want caught.

All of this uses only what the file already calls: Play, StartRun, Calm, Run, Restart, Text, Controller.cloni, DestroyClone, PlayerPrefs, the Advertisement.Result stub with ShowResult values, Engine.Errors and the LINQ Take and Select already imported. No existing assertion is loosened or removed, and the comments I touch are updated to match.

@@ -1,8 +1,10 @@
 /*
  * Plays runs from start to end through Play. It covers boost use at start, crowd spacing and
- * compaction, jumping, falling into a gap, the end countdown, the record screen, the ad continue
- * and pause. Tests feed touch and press commands, advance frames, and then read GameController
- * fields, PlayerPrefs, the save file and the text dump returned by "show". Clone(i) reads slot i
+ * compaction (including the loss of the leader and of several clones in one frame), jumping,
+ * falling into a gap, the end countdown and how its fill drains, the record screen, the ad
+ * continue with each ad result, and pause. Tests feed touch and press commands, advance frames,
+ * and then read GameController fields, PlayerPrefs, the save file and the text dump returned by
+ * "show". Fill(screen, name) reads an image fill back out of that dump. Clone(i) reads slot i
  * of cloni, so it is only valid while that slot is filled. After DestroyClone and a frame, later
  * clones shift down into the freed slot.
  */
@@ -13,6 +15,19 @@
 public class RunTests
 {
     static CloneBehaviour Clone(int i) => Play.Controller.cloni[i].GetComponent<CloneBehaviour>();
+
+    /// <summary>
+    /// Reads the fill of the named image from a "show" dump, where it appears as "name: fill 0.81".
+    /// </summary>
+    static float Fill(string screen, string name)
+    {
+        string key = name + ": fill ";
+        int at = screen.IndexOf(key);
+        Assert.True(at >= 0, $"{name} has no fill in the screen");
+        int start = at + key.Length, end = screen.IndexOf('\n', start);
+        if (end < 0) end = screen.Length;
+        return float.Parse(screen.Substring(start, end - start), System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void StartingARunUsesUpOneOfEachBoostAndShowsTheHud()
@@ -68,6 +83,71 @@
 
         while (gc.conta < 100) gc.NewClone();
         p.Run("frames 2");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LosingTheLeaderPromotesTheNextCloneWhichClosesUpBehindTheController()
+    {
+        using var p = new Play();
+        p.StartRun();
+        p.Run("press GameController NewClone", "press GameController NewClone");
+        p.Calm(4);
+        GameController gc = Play.Controller;
+        Assert.Equal(3, gc.conta);
+        GameObject second = gc.cloni[1], third = gc.cloni[2];
+        // Destroying slot 0 shifts every later clone down by one, so the second clone leads.
+        Clone(0).DestroyClone();
+        p.Run("frames 2");
+        Assert.Equal(2, gc.conta);
+        Assert.Same(second, gc.cloni[0]);
+        Assert.Same(third, gc.cloni[1]);
+        Assert.Null(gc.cloni[2]);
+        Assert.Equal("x 2", Play.Text("CloneWave"));
+        Assert.Equal("x 3", Play.Text("BrainText"));
+        // After two more seconds the new leader has taken the old leader's place behind the
+        // controller, and the clone behind it keeps about one unit of spacing.
+        p.Calm(2);
+        float leadX = gc.cloni[0].transform.position.x, nextX = gc.cloni[1].transform.position.x;
+        Assert.InRange(gc.transform.position.x - leadX, 0.85f, 1.05f);
+        Assert.InRange(leadX - nextX, 0.95f, 1.05f);
+
+        // Losing the clone in the last filled slot moves nothing else.
+        Clone(1).DestroyClone();
+        p.Run("frames 2");
+        Assert.Equal(1, gc.conta);
+        Assert.Same(second, gc.cloni[0]);
+        Assert.Null(gc.cloni[1]);
+        Assert.Equal("x 1", Play.Text("CloneWave"));
+        Assert.Contains("panels: RunMenu, PlatformGenerator", p.Run("show"));
+    }
+
+    [Fact]
+    public void SeveralClonesLostInOneFrameCompactInTheirOriginalOrder()
+    {
+        using var p = new Play();
+        p.StartRun();
+        for (int i = 0; i < 4; i++) p.Run("press GameController NewClone");
+        p.Calm(4);
+        GameController gc = Play.Controller;
+        Assert.Equal(5, gc.conta);
+        GameObject first = gc.cloni[0], third = gc.cloni[2], fifth = gc.cloni[4];
+        // Slots are only compacted on the next frame, so slot 3 still holds the fourth clone here.
+        Clone(1).DestroyClone();
+        Clone(3).DestroyClone();
+        p.Run("frames 2");
+        Assert.Equal(3, gc.conta);
+        Assert.Same(first, gc.cloni[0]);
+        Assert.Same(third, gc.cloni[1]);
+        Assert.Same(fifth, gc.cloni[2]);
+        Assert.Null(gc.cloni[3]);
+        Assert.Null(gc.cloni[4]);
+        Assert.Equal("x 3", Play.Text("CloneWave"));
+        Assert.Equal("x 5", Play.Text("BrainText"));
+        // The gaps left by the lost clones close up to the usual spacing of about one unit.
+        p.Calm(2);
+        float[] xs = gc.cloni.Take(3).Select(c => c.transform.position.x).ToArray();
+        for (int i = 1; i < 3; i++) Assert.InRange(xs[i - 1] - xs[i], 0.95f, 1.05f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -129,9 +209,12 @@
             lowest = System.Math.Min(lowest, clone.transform.position.y);
             p.Run("frames 1");
         }
-        // A y below 0 shows the clone fell rather than being hit.
+        // A y below 0 shows the clone fell rather than being hit, and the loop must have ended
+        // because the clone was destroyed, not because the frames ran out.
         Assert.True(lowest < 0, "the clone fell");
-        p.Run("frames 2");
+        Assert.True(!clone, "the clone was destroyed within 3000 frames");
+        p.Run("frames 2");
+        Assert.Equal(0, Play.Controller.conta);
         Assert.Contains("panels: EndMenu, PlatformGenerator", p.Run("show"));
     }
 
@@ -150,6 +233,8 @@
         // Thirty frames after the last clone is lost, the end countdown is showing with its
         // background at fill 0.81.
         Assert.Contains("panels: EndMenu, PlatformGenerator\n  RestartBackground: fill 0.81", p.Run("show"));
+        // The record is written only when the run is over, so it is still 0 during the countdown.
+        Assert.Equal(0, PlayerPrefs.GetInt("record"));
 
         p.Run("frames 130");
         string screen = p.Run("show");
@@ -182,6 +267,30 @@
     }
 
     [Fact]
+    public void TheCountdownFillDrainsEveryFrameUntilTheLastMenu()
+    {
+        using var p = new Play();
+        p.StartRun();
+        Clone(0).DestroyClone();
+        p.Run("frames 10");
+        float last = Fill(p.Run("show"), "RestartBackground");
+        // Sampled every 20 frames up to 130 frames after the loss, the fill falls each time
+        // while the end countdown is still showing.
+        for (int f = 30; f <= 130; f += 20)
+        {
+            string screen = p.Run("frames 20", "show");
+            Assert.Contains("panels: EndMenu, PlatformGenerator", screen);
+            float fill = Fill(screen, "RestartBackground");
+            Assert.True(fill < last, $"fill {fill} after {f} frames, {last} before");
+            Assert.True(fill > 0, $"fill {fill} after {f} frames");
+            last = fill;
+        }
+        // By 200 frames the countdown has given way to the last menu.
+        p.Run("frames 70");
+        Assert.Contains("panels: LastMenu, PlatformGenerator", p.Run("show"));
+    }
+
+    [Fact]
     public void ARunThatDoesNotBeatTheRecordShowsAPlainScore()
     {
         using var p = new Play();
@@ -193,6 +302,8 @@
         p.Run("frames 200");
         Assert.Equal("Score : 1", Play.Text("Score"));
         Assert.Equal(5, PlayerPrefs.GetInt("record"));
+        // The record label shows the stored record that was not beaten.
+        Assert.Equal("Last Record : 5", Play.Text("Record"));
     }
 
     [Fact]
@@ -205,6 +316,8 @@
         p.Run("frames 10", "press GameController ShowAd", "frames 2");
         Assert.Contains("panels: RunMenu, PlatformGenerator", p.Run("show"));
         Assert.Equal(1, Play.Controller.conta);
+        // The HUD agrees with the restored crowd.
+        Assert.Equal("x 1", Play.Text("CloneWave"));
         Clone(0).DestroyClone();
         p.Run("frames 3");
         // The second loss skips the countdown and goes straight to the last menu.
@@ -217,6 +330,23 @@
         UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Skipped;
         p.Run("frames 10", "press GameController ShowAd", "frames 2");
         Assert.Contains("panels: LastMenu, PlatformGenerator", p.Run("show"));
+
+        p.Restart();
+        p.StartRun();
+        Clone(0).DestroyClone();
+        // A failed ad gives no continue either.
+        UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Failed;
+        p.Run("frames 10", "press GameController ShowAd", "frames 2");
+        Assert.Contains("panels: LastMenu, PlatformGenerator", p.Run("show"));
+
+        p.Restart();
+        p.StartRun();
+        Clone(0).DestroyClone();
+        // The continue is offered once per run, so a new run can use a watched ad again.
+        UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Finished;
+        p.Run("frames 10", "press GameController ShowAd", "frames 2");
+        Assert.Contains("panels: RunMenu, PlatformGenerator", p.Run("show"));
+        Assert.Equal(1, Play.Controller.conta);
     }
 
     [Fact]
